The persistent cache setting offers two ways to validate it, and neither checks anything. A caller can pass a negative bitmap count to the static check, hear no complaint, and then hit an exception when assigning that same number. The default and the limits are also written out separately in the property and in the metadata, so they can drift apart.

Validation should reject exactly what assignment rejects, with the same exception and message. The default and limits should be stated once. Published metadata must keep its present text, and accepted values must stay as they are.

The class exposes `Validate()` on the instance and a static `Validate(int inputValue)`, and both bodies are empty. The only real range check sits in the `Value` setter, which throws an `InvalidOperationException` carrying `Resources.Graphics.PersistentCache_ValidationMessage` when the number is out of bounds. Anyone who calls the static method to test a number before assigning it therefore learns nothing. A method with that name which always succeeds is worse than none, because it invites trust.

Take -1. Today `Validate(-1)` returns quietly, while `Value = -1` throws. With the check moved into the static method and the setter calling it, both throw the same exception with the same message, and the setter still throws before it touches the dictionary. Take 5000 instead: it passes the static method today and is stored by the setter, and both remain true afterwards. The only numbers whose treatment changes are negative ones handed to the static method.

The second weakness is repetition. Three million appears as a literal in the getter's fallback and again as the string "3000000" in `ReadMetadata`. The lower bound is a literal 0 in the setter and the string "0" in the metadata, and the upper bound is `int.MaxValue` in one and "0x7fffffff" in the other. They agree at present, but nothing makes them agree. If I gave validation its own copy of the limits, I would be adding a third statement of the same rule, so it makes sense to settle this in the same piece of work.

So I want three private constants, for default, minimum and maximum, and every user of those numbers reading from them. I keep them private because callers already have `ReadMetadata` as the public way to learn the limits, and widening the public surface isn't needed to solve the problem. Another route would be for validation to parse the strings that `ReadMetadata` returns. That builds a whole dictionary and parses a hex string on each assignment, and it makes a typed rule depend on its own textual description. Going from number to text is simpler and cannot fail at run time.

The metadata text has to come out character for character as it is, since whatever reads it probably parses those strings. The default and minimum format as plain invariant integers, giving "3000000" and "0". The maximum is written in hex today, so I format it with the lower-case "x" specifier behind a "0x" prefix, which yields "0x7fffffff" for `int.MaxValue`. I pass the invariant culture explicitly, which needs `System.Globalization`. The keys, their order and the case-insensitive comparer stay. The initializer is one very long line, and since three of its entries change I lay it out one entry per line, so that the computed entries stand apart from the fixed ones.

The upper comparison deserves a thought. An `int` can never exceed `int.MaxValue`, so that half of the condition never fires, either now or after the change. I could drop it, but then the maximum would be a constant that only the metadata uses, and lowering it later would silently change the advertised limit without changing the enforced one. Keeping the comparison against the constant costs nothing and means one edit moves both, so I keep it and say so in a comment.

For the instance `Validate()`, the natural meaning is to run the current `Value` through the same check. When nothing has been stored, the getter supplies the default, which lies within the bounds, so a freshly constructed object passes. Because the setter already refuses bad numbers, this call shouldn't fail in ordinary use. Its worth is that it states the rule and will follow the bounds if they move. I considered having it also insist that `State` has been set, but that would start rejecting objects that pass now, for a reason unrelated to the range, so I leave it out.

The visible difference for callers is that the static method can now throw. Code that passes it a negative number and ignores the outcome will see an `InvalidOperationException` where it saw nothing before. That is the purpose of the work, yet any call sites should still be checked to confirm they expect a failure to arrive as an exception.

Tests should pin the static method and the setter together: -1 throws from both with the same message, while 0, 3000000 and `int.MaxValue` pass both. After a rejected assignment on a new object, `Value` should still read 3000000. A new object's instance `Validate()` should succeed without `State` being set. Finally, the metadata's "default", "ValidationMin" and "ValidationMax" should be compared against the literal strings "3000000", "0" and "0x7fffffff", not against anything computed, so that a formatting slip is caught.

@@ -1,12 +1,14 @@
 /*
  * Holds a persistent-cache size policy setting, with its enabled/default state, in a private
- * dictionary keyed "State" and "Value". The Value setter checks bounds before storing, and the
- * getter falls back to three million when the key is absent. ReadMetadata gives other code the
- * matching default, bounds and category.
+ * dictionary keyed "State" and "Value". The default and the bounds of Value are constants. The
+ * static Validate holds the bounds check, which the Value setter runs before storing, and the
+ * getter falls back to the default when the key is absent. ReadMetadata gives other code the
+ * same default and bounds, along with the category.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.Diagnostics.Tracing;
 
@@ -19,6 +21,12 @@
     [DataContract]
     public sealed class PersistentCache
     {
+        // The one statement of the default and the inclusive bounds. The Value property, both
+        // Validate methods and ReadMetadata all read these.
+        private const int DefaultValue = 3000000;
+        private const int MinValue = 0;
+        private const int MaxValue = int.MaxValue;
+
         private readonly Dictionary<string, object> _properties;
 
         public PersistentCache()
@@ -46,37 +54,60 @@
             {
                 if (!_properties.ContainsKey("Value"))
                 {
-                    // A fallback of three million, the same figure as the metadata's "default". It
-                    // is not stored.
-                    return 3000000;
+                    // The same figure as the metadata's "default". It is not stored.
+                    return DefaultValue;
                 }
                 return (int)_properties["Value"];
             }
             set
             {
-                // Together these bounds admit 0 through int.MaxValue, which the metadata writes as
-                // 0x7fffffff. A negative count such as -1 throws before anything is stored.
-                if (value < 0 || value > int.MaxValue)
-                {
-                    throw new InvalidOperationException(Resources.Graphics.PersistentCache_ValidationMessage);
-                }
+                // A negative count such as -1 throws here, before anything is stored.
+                Validate(value);
                 _properties["Value"] = value;
             }
         }
 
+        /// <summary>
+        /// Check the current value, or the default when none has been set, against the bounds
+        /// </summary>
         public void Validate()
         {
+            Validate(Value);
         }
 
+        /// <summary>
+        /// Check a number of bitmaps against the bounds, throwing InvalidOperationException when it is outside them
+        /// </summary>
         public static void Validate(int inputValue)
         {
+            // No int exceeds the present MaxValue. The comparison stays so that lowering the
+            // constant changes the enforced limit together with the one in the metadata.
+            if (inputValue < MinValue || inputValue > MaxValue)
+            {
+                throw new InvalidOperationException(Resources.Graphics.PersistentCache_ValidationMessage);
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
         {
             // The category path places this setting under caching, not the general graphics or
             // visual display groups. A new case-insensitive dictionary is returned on each call.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "ObrotroCategory", "ICA\\Graphics\\Caching" }, { "default", "3000000" }, { "ValidationMin", "0" }, { "ValidationMax", "0x7fffffff" }, { "ValidationMessage", "Resources.Graphics.PersistentCache_ValidationMessage" }, { "sv", "P=XA;P=XD,*,7.15,B;" }, { "NamePrefix", "GraphicsPolicies" }, { "Template.Parameter.phase", "$cpt:Phase.Machine" }, { "Template.Parameter.path", "GraphicsPolicies" }, { "Template.Parameter.name", "PersistentCache" }, { "Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" }, { "Template.InternalName", "PersistentCache" } };
+            // The maximum is written in hexadecimal, the default and minimum in decimal.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ObrotroCategory", "ICA\\Graphics\\Caching" },
+                { "default", DefaultValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMin", MinValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMax", "0x" + MaxValue.ToString("x", CultureInfo.InvariantCulture) },
+                { "ValidationMessage", "Resources.Graphics.PersistentCache_ValidationMessage" },
+                { "sv", "P=XA;P=XD,*,7.15,B;" },
+                { "NamePrefix", "GraphicsPolicies" },
+                { "Template.Parameter.phase", "$cpt:Phase.Machine" },
+                { "Template.Parameter.path", "GraphicsPolicies" },
+                { "Template.Parameter.name", "PersistentCache" },
+                { "Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" },
+                { "Template.InternalName", "PersistentCache" }
+            };
         }
     }
 }
